A saved country code takes precedence over the geolocated one when choosing servers, but this class gives other code no way to save, read or clear it. Let game code, such as a region setting, do all three, so players can correct a wrong location.

The saved country code is only half supported today. `ReciveIPDetail` reads it from PlayerPrefs under `P_Country_Code` and falls back to `detail?.country_code` when it is empty, but that key is a private constant. Any other code that wants to store a choice has to repeat the literal "country_Code" by hand, and a slip in its casing would go unnoticed: the lookup would return an empty string and the geolocated code would be used.

I put a public static property, `SavedCountryCode`, next to the key. A property fits because the value is one string with an obvious read and write, and the class can then use the same getter itself, so there is a single reading of the key. Passing a country code into `Start` would be the other route, but `LoginStatus` calls `Start` without arguments, and a parameter would not persist between runs. The key and its string format stay as they are, so a code that is already stored keeps working.

Clearing needs care. Assigning null or an empty string deletes the key, which leaves no blank entry behind and brings back the IP-derived code. The setter calls `PlayerPrefs.Save` so that the choice reaches disk at once and does not depend on a clean exit. The value is read when the IP lookup returns, so a change made after that applies only from the next `Start`; the comment says so. I do not validate codes, because I do not know which ones the service accepts.

With "US" geolocated and nothing saved, `coutryCode` is "US" both now and afterwards. Once `SavedCountryCode = "JP"` has been assigned, the next lookup gives "JP", and assigning "" gives "US" again. A test should pin down those three cases, check that the getter returns "" when nothing is stored, and check that a value written directly under "country_Code" is still picked up.

@@ -39,6 +39,27 @@
     /// PlayerPrefs key for a saved country code, which takes precedence over the IP-derived one.
     /// </summary>
     private const string P_Country_Code = "country_Code";
+    /// <summary>
+    /// The saved country code, or an empty string when none is saved. Setting null or an empty
+    /// string removes it, so the IP-derived code is used again. It is read when the IP lookup
+    /// returns; a change made after that applies from the next Start.
+    /// </summary>
+    public static string SavedCountryCode
+    {
+        get => PlayerPrefs.GetString(P_Country_Code, "");
+        set
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                PlayerPrefs.DeleteKey(P_Country_Code);
+            }
+            else
+            {
+                PlayerPrefs.SetString(P_Country_Code, value);
+            }
+            PlayerPrefs.Save();
+        }
+    }
     private static void ReciveIPDetail(IPGeolocationDetail detail)
     {
         if (detail==null)
@@ -62,7 +83,7 @@
             ReportController.ReportEvent(evenName, parameters);
         }
         // The geolocated code is used only when no non-empty code has been saved.
-        string coutryCode = PlayerPrefs.GetString(P_Country_Code, "");
+        string coutryCode = SavedCountryCode;
         if (string.IsNullOrEmpty(coutryCode))
         {
             coutryCode = detail?.country_code;
